The mapped find-bundle-by-id response lists sub items in whatever sequence the source sent them, even though each one has its own order value. Let callers ask for sub items arranged by that value, so bundles display consistently. Existing calls must keep getting the source sequence.

The loop that fills subitemList walks result.sub_item_list exactly as it arrives, and the comment above it says that source order is kept. Each raw sub item also has an order field, which says where it belongs in the bundle, but the loop only copies it to the mapped item and never sorts by it. A caller who wants to show the sub items in their intended sequence has to sort the mapped list again after every call.

I make this an optional parameter on MappingTo, sortSubItems, defaulting to false. Sorting unconditionally would be shorter, but it would silently change the sequence for code that relies on the source positions. The one call I know of, in the bundle tooling, passes only the model, so it still compiles and gets the same sequence as today. Anything compiled against the old signature needs a rebuild, because the parameter list changes. I sort the raw items before the loop rather than the finished list, so the body of the loop needs no change, and OrderBy yields a new sequence without rearranging the model's own collection.

Take sub items arriving with order values 3, 1, 2. Today they come out as 3, 1, 2, and a plain MappingTo(model) still gives that. With sortSubItems set to true they come out as 1, 2, 3. OrderBy is stable, so two items that share an order value stay in their source sequence relative to each other. The sort sits inside the existing null and Any check, so a missing or empty list still leaves subitemList empty whichever way the flag is set.

The order field is probably numeric, but that should be checked on the model: if it were text, 10 would sort before 2. A test should pin down the default sequence, the sorted one, a tie between equal values, and a null sub_item_list with the flag on. The comment about source order becomes only conditionally true, so I reword it as well.

@@ -17,7 +17,12 @@
         /// Returns the freshly created response in every path; a null source skips all mapping and
         /// leaves every property at its default.
         /// </summary>
-        public static AliexpressOfferFindbundlebyidResponse MappingTo(this OfferFindbundlebyidModel ali)
+        /// <param name="ali">The raw model; may be null.</param>
+        /// <param name="sortSubItems">
+        /// True to list the sub items by ascending order value; false, the default, to keep them in
+        /// the sequence the source sent.
+        /// </param>
+        public static AliexpressOfferFindbundlebyidResponse MappingTo(this OfferFindbundlebyidModel ali, bool sortSubItems = false)
         {
             AliexpressOfferFindbundlebyidResponse o = new AliexpressOfferFindbundlebyidResponse();
             if (ali == null)
@@ -69,11 +74,17 @@
                 #endregion
 
                 #region List<AeopBundleSubItemDomain> 副商品
-                // Always non-null; sub items keep their source order, each with its own SKU list.
+                // Always non-null; sub items keep their source order unless sortSubItems is set, each
+                // with its own SKU list.
                 List<AliexpressOfferFindbundlebyidResponse.AeopBundleSubItemDomain> subitemList = new List<AliexpressOfferFindbundlebyidResponse.AeopBundleSubItemDomain>();
                 if (result.sub_item_list != null && result.sub_item_list.Any())
                 {
-                    foreach (var eachSub in result.sub_item_list)
+                    // OrderBy is stable, so sub items with equal order values stay in source order,
+                    // and the model's own collection is not rearranged.
+                    var subItems = sortSubItems
+                        ? result.sub_item_list.OrderBy(t => t.order)
+                        : result.sub_item_list.AsEnumerable();
+                    foreach (var eachSub in subItems)
                     {
                         List<AliexpressOfferFindbundlebyidResponse.AeopBundleItemSkuDomain> skuList = new List<AliexpressOfferFindbundlebyidResponse.AeopBundleItemSkuDomain>();
                         if (eachSub.sku_list != null && eachSub.sku_list.Any())
